A certificate request can carry basic constraints, enhanced key usage and alternative names, but callers have no way to say what the key may be used for, mark an extension critical, or give the identifiers that tie a certificate to its own key and its issuer's. They also cannot read which extensions a collection holds or what basic constraints were set, and each extension needs a cast before it can be added. Make all of this possible through the CertEnroll interfaces, keeping CertEnroll's own naming. Existing callers must compile unchanged, and activation of CertEnroll objects must fail as it does today.

The extension side of these declarations is very thin. CX509Extension is an empty interface, CX509Extensions begins with nothing but Add and AddRange, and the concrete kinds offer one InitializeEncode each. That is enough to state basic constraints, enhanced key usage and alternative names, and nothing else. A certificate that should say its key signs other certificates, or that its constraints must be honoured, cannot be described in code written against these types.

The first cause is structural. CX509ExtensionBasicConstraints, CX509ExtensionEnhancedKeyUsage and CX509ExtensionAlternativeNames are declared with no base interface, while CX509Extensions.Add takes a CX509Extension. The compiler therefore sees no relation between a kind of extension and the thing the collection accepts. Passing a CX509ExtensionBasicConstraints variable straight to Add is a compile error today, and only an explicit cast gets past it.

I want the three kinds to derive from CX509Extension. The same call then compiles without a cast, and a caller that does cast still compiles, because a cast to a base interface is merely redundant. The InitializeEncode signatures stay as they are, so the call in CertificateHandler that hands an object id collection to the enhanced key usage extension binds to the same member as before.

Once there is a real base, criticality has a natural home. The alternative is a Critical property repeated on every kind, but then code that walks a collection would have to know each kind before it could read the flag. On CX509Extension it is stated once, and every present or later kind receives it. It needs a setter, because choosing criticality is the caller's decision; ObjectId only needs a getter, since the kind of extension determines it.

ObjectId alone is not much use if the id cannot be read. CObjectId can be set from an algorithm name or from a value string, but it exposes nothing afterwards. I add a read-only Value, so that a caller can compare the id of an extension with a known one. The comment above CObjectId speaks only of ids that a caller sets and passes on, so it has to mention the ones that come from an extension as well.

Reading the collection matters because AddRange appends everything from another request's X509Extensions. X.509 allows each kind of extension once per certificate, so someone who merges a collection and then adds key usage needs to find out whether it is already there. Count and an indexer cover that. With two extensions in the collection, Count is 2 and the valid positions are 0 and 1, which the comment should spell out because COM collections differ on where they start.

I leave out removal and clearing. Nothing in the need calls for them, and a caller who can see an existing key usage extension can simply refrain from adding a second one. Reading back IsCA and PathLenConstraint is different: a key usage that allows certificate signing only makes sense beside basic constraints that say the subject is an authority, and a caller can only compare the two if the constraints can be read.

Key usage itself needs a set of bits. I follow CertEnroll's XCN_ names, as most of the other enums here do, and mark the type with Flags because uses are combined. An issuing certificate that signs certificates and revocation lists joins 0x4 and 0x2 and passes 0x6; a server certificate with digital signature and key encipherment joins 0x80 and 0x20 and passes 0xA0. Today there is no type in which either value can be expressed. Decipher-only sits apart at 0x8000 because it is the ninth bit and falls into a second byte.

The enum shares its name, X509KeyUsageFlags, with one in the framework's X509Certificates namespace. Code that imports both namespaces and uses the bare name gets an ambiguity error and must qualify it. I could take the framework type as the argument instead, since its values agree, but then the signature would depart from CertEnroll's own, and following that library is the point of these declarations. It still has to be checked that no file importing both relies on the bare name.

The identifiers need a source. A subject key identifier is normally a hash of the public key, and the private key interface, whose members end with Create, gives no access to its public half. ExportPublicKey returns a CX509PublicKey, and ComputeKeyIdentifier on that gives the string. Its hash choice is a small enum with the default and the two SHA-1 forms. Asking callers to hash the key themselves would spread the encoding rules through code that should not know them.

Both identifier extensions take an encoding and a string, which makes a mismatch the likely mistake: an identifier computed as XCN_CRYPT_STRING_HEX, value 4, must not be handed over as XCN_CRYPT_STRING_BASE64, value 1. The comments say so. The other easy error is giving the authority extension the certificate's own identifier, so its comment states that the issuer's key is meant; only for a self-signed certificate are the two equal. The EncodingType comment lists its users, and that list must grow to stay true.

None of this makes CertEnroll reachable. The opening comment says the interfaces are not bound to COM and that activation fails into the callers' own error path, and that remains so, because I add no binding attributes. What the opening comment can no longer claim is that only the members the two callers use are present, so that sentence has to be reworded to cover the extension members too.

Widening an interface does affect anyone who implements it. A class implementing CX509PrivateKey, CObjectId, CX509Extensions or one of the extension kinds would have to supply the new members. That is probably no one here: CertificateHandler obtains its alternative names object by activating a class id and casting, and the other types are probably obtained the same way. It is also worth confirming that the embedded types in CERTENROLLLib.cs do not already declare one of the new names, since a duplicate in the same namespace would not compile.

A test should be mostly about the contract. It can pass each kind of extension to Add without a cast, and with one, and compile. It can pin the numeric values of the key usage flags, including 0x6 and 0xA0 for the two combinations above and 0x8000 for decipher-only, since those numbers are what CertEnroll understands. With a small fake collection it can look for an extension through Count, the indexer and ObjectId.Value, and the two existing callers should build untouched.

@@ -1,6 +1,7 @@
 // Stand-in for the rest of the CertEnroll (certenroll.dll) interop types that CertificateHandler and
-// CertificateExtentions use, beside the embedded ones in CERTENROLLLib.cs: only the interfaces,
-// members and values they call. The interfaces are not bound to COM, so no CertEnroll object can be
+// CertificateExtentions use, beside the embedded ones in CERTENROLLLib.cs: the interfaces, members
+// and values they call, and those a request needs to state its key usage, its critical extensions
+// and its key identifiers. The interfaces are not bound to COM, so no CertEnroll object can be
 // reached through them: the callers' activation of the CertEnroll classes fails as on a machine
 // without them, and their own error path runs.
 using System;
@@ -27,9 +28,38 @@
     }
 
     /// <summary>
+    /// What the key of a certificate may be used for. The values are bits, so several uses are
+    /// combined into the one argument of CX509ExtensionKeyUsage.InitializeEncode.
+    /// </summary>
+    [Flags]
+    public enum X509KeyUsageFlags
+    {
+        XCN_CERT_NO_KEY_USAGE = 0,
+        XCN_CERT_ENCIPHER_ONLY_KEY_USAGE = 0x1,
+        XCN_CERT_CRL_SIGN_KEY_USAGE = 0x2,
+        XCN_CERT_KEY_CERT_SIGN_KEY_USAGE = 0x4,
+        XCN_CERT_KEY_AGREEMENT_KEY_USAGE = 0x8,
+        XCN_CERT_DATA_ENCIPHERMENT_KEY_USAGE = 0x10,
+        XCN_CERT_KEY_ENCIPHERMENT_KEY_USAGE = 0x20,
+        XCN_CERT_NON_REPUDIATION_KEY_USAGE = 0x40,
+        XCN_CERT_DIGITAL_SIGNATURE_KEY_USAGE = 0x80,
+        XCN_CERT_DECIPHER_ONLY_KEY_USAGE = 0x8000
+    }
+
+    /// <summary>
+    /// How CX509PublicKey.ComputeKeyIdentifier hashes the key.
+    /// </summary>
+    public enum KeyIdentifierHashAlgorithm
+    {
+        SKIHashDefault = 0,
+        SKIHashSha1 = 1,
+        SKIHashCapiSha1 = 2
+    }
+
+    /// <summary>
     /// The one encoding argument shared by CSignerCertificate.Initialize, CreateRequest,
-    /// InstallResponse and CreatePFX, so the strings these take or return are in the format chosen
-    /// here.
+    /// InstallResponse, CreatePFX, ComputeKeyIdentifier and the two key identifier extensions, so
+    /// the strings these take or return are in the format chosen here.
     /// </summary>
     public enum EncodingType
     {
@@ -70,10 +100,15 @@
 
     /// <summary>
     /// An object id is set either from an algorithm name or from a value string; it then goes into
-    /// CObjectIds or into a request's HashAlgorithm.
+    /// CObjectIds or into a request's HashAlgorithm. One read from CX509Extension.ObjectId is
+    /// already set.
     /// </summary>
     public interface CObjectId
     {
+        /// <summary>
+        /// The id in dotted form, whichever way it was set.
+        /// </summary>
+        string Value { get; }
         void InitializeFromAlgorithmName(ObjectIdGroupId groupId, ObjectIdPublicKeyFlags keyFlags, AlgorithmFlags algFlags, string strAlgorithmName);
         void InitializeFromValue(string strValue);
     }
@@ -100,6 +135,22 @@
         X509KeySpec KeySpec { get; set; }
         X509PrivateKeyExportFlags ExportPolicy { get; set; }
         void Create();
+        /// <summary>
+        /// Returns the public half of the key, which exists only after Create.
+        /// </summary>
+        CX509PublicKey ExportPublicKey();
+    }
+
+    /// <summary>
+    /// The source of the identifiers that tie a certificate to its own key and to its issuer's.
+    /// </summary>
+    public interface CX509PublicKey
+    {
+        /// <summary>
+        /// Returns a hash of the key as a string in the given encoding. The extension that takes
+        /// the string must be given the same encoding.
+        /// </summary>
+        string ComputeKeyIdentifier(KeyIdentifierHashAlgorithm algorithm, EncodingType encoding);
     }
 
     public interface CSignerCertificate
@@ -110,12 +161,32 @@
         void Initialize(bool machineContext, X509PrivateKeyVerify verifyType, EncodingType encoding, string strCertificate);
     }
 
+    /// <summary>
+    /// What all kinds of extension have in common. Each kind derives from this, so it can be given
+    /// to CX509Extensions.Add without a cast.
+    /// </summary>
     public interface CX509Extension
     {
-    }
-
+        /// <summary>
+        /// Tells which kind of extension this is.
+        /// </summary>
+        CObjectId ObjectId { get; }
+        /// <summary>
+        /// Whether a reader that does not know the extension must reject the certificate.
+        /// </summary>
+        bool Critical { get; set; }
+    }
+
+    /// <summary>
+    /// A certificate may hold each kind of extension once, so look for it here before adding.
+    /// </summary>
     public interface CX509Extensions
     {
+        int Count { get; }
+        /// <summary>
+        /// The extension at a position from 0 to Count - 1.
+        /// </summary>
+        CX509Extension this[int index] { get; }
         void Add(CX509Extension pVal);
         /// <summary>
         /// Appends every extension of another collection, such as one request's X509Extensions.
@@ -123,12 +194,14 @@
         void AddRange(CX509Extensions pValue);
     }
 
-    public interface CX509ExtensionBasicConstraints
+    public interface CX509ExtensionBasicConstraints : CX509Extension
     {
         void InitializeEncode(bool isCA, int pathLenConstraint);
-    }
-
-    public interface CX509ExtensionEnhancedKeyUsage
+        bool IsCA { get; }
+        int PathLenConstraint { get; }
+    }
+
+    public interface CX509ExtensionEnhancedKeyUsage : CX509Extension
     {
         void InitializeEncode(CObjectIds pValue);
     }
@@ -147,9 +220,36 @@
         void Add(CAlternativeName pVal);
     }
 
-    public interface CX509ExtensionAlternativeNames
+    public interface CX509ExtensionAlternativeNames : CX509Extension
     {
         void InitializeEncode(CAlternativeNames pValue);
+    }
+
+    /// <summary>
+    /// Limits what the certificate's key may be used for. Signing other certificates also needs
+    /// CX509ExtensionBasicConstraints with isCA set.
+    /// </summary>
+    public interface CX509ExtensionKeyUsage : CX509Extension
+    {
+        void InitializeEncode(X509KeyUsageFlags usageFlags);
+        X509KeyUsageFlags KeyUsage { get; }
+    }
+
+    /// <summary>
+    /// Identifies the certificate's own key by the string its CX509PublicKey computes.
+    /// </summary>
+    public interface CX509ExtensionSubjectKeyIdentifier : CX509Extension
+    {
+        void InitializeEncode(EncodingType encoding, string strKeyIdentifier);
+    }
+
+    /// <summary>
+    /// Identifies the issuer's key, so strKeyIdentifier is the issuer's subject key identifier. Only
+    /// in a self-signed certificate is it the same as the certificate's own.
+    /// </summary>
+    public interface CX509ExtensionAuthorityKeyIdentifier : CX509Extension
+    {
+        void InitializeEncode(EncodingType encoding, string strKeyIdentifier);
     }
 
     public interface IX509CertificateRequest
